When a job log status report cannot be converted to or from XML, the error says too little. XmlSerialize and XmlDeserialize pass on whatever the base class raises, so the message need not mention this report, the root element received, or the field whose text XML forbids. Someone reading only the message cannot tell a wrong document from a damaged one.

Failures should name the report, the root element found when reading, the offending Node, State or ProgressRate when writing, and the full underlying reason. Exception types must stay as they are, with the original InvalidOperationException kept as the inner exception. Successful conversions must not change.

Both conversion methods are thin wrappers today. XmlSerialize returns base.XmlSerialize() directly, and XmlDeserialize casts the result of base.XmlDeserialize(s). Neither adds anything when the base call fails, so the caller gets the base exception with no word about which report was being converted. In a program that handles many message types, that is the first thing someone reading a log needs to know.

The base class probably sits on the platform's XmlSerializer, which reports failures as InvalidOperationException. Its outer message is usually only a position or a general statement, and the real reason sits in the inner exception. Anyone who logs just the Message property loses the useful half. I infer this from how the platform serializer behaves, so what the base class really lets through still has to be checked.

Take reading first, with the text `<Foo/>`. If the base raises the usual "There is an error in XML document (1, 2)." with an inner "<Foo xmlns=''> was not expected.", the present method passes that on unchanged, and its top-level message never mentions the report or Foo. Under the new lines the message begins "The text could not be read as a DevRptExtNotifyJobLogStatus report (root element Foo): " and continues with both of those sentences. One line then says what was expected, what arrived and where it went wrong.

The root element is the most telling single fact about a document that does not fit. If it is a different message, the sender or the routing is wrong; if it is the right one, the fault is further inside. I get it by opening the text with an XmlReader and moving to the first content node, and only after a failure. Successful reads therefore cost nothing extra and return the same object as now.

That second look at the text must never hide the original failure. Null or empty text is answered before any reader is created, and malformed text makes the reader raise XmlException, which I turn into the phrase "no readable root element". The default reader settings refuse a document type declaration, and that refusal is also an XmlException, so it lands on the same phrase. A document cut off after its opening tag still yields its root name, which points to damage and not to a wrong document.

The cast needs a little more care. At present an object of another runtime type raises InvalidCastException and a null result comes back as null, as the summary on XmlDeserialize says. The platform's own text for a bad cast generally names the two types already, so what I add there is the root element and the same wording as the other failure. I test the type explicitly, raise the same InvalidCastException, and otherwise do the same cast. Null skips the test and is still returned as null.

Writing fails for different reasons. Node, State and ProgressRate are all plain strings, and a string can hold control characters such as U+0001 or half of a surrogate pair, neither of which XML 1.0 can carry. A strict writer rejects such text, typically naming the character but not the property it came from. With three free-text fields in the two helper classes alone, the property is exactly what is missing.

So on a failed write I look through the text the report holds and name the first offender. Suppose State is "ab" followed by U+0001 and the base refuses it with InvalidOperationException. The present method hands on only the base text. The new message reads "The DevRptExtNotifyJobLogStatus report could not be written as XML (JobLogStatus.State has the character U+0001 at index 2, which XML does not allow): " and then the base reasons. I give the code point and index but not the field's content, because the character may be unprintable and the text itself has no business in an error message.

I considered checking these strings before calling the base, or in the property setters. Either would turn this into a new rule: a report that the base writes today, perhaps because its writer escapes such characters leniently, would suddenly be refused. Diagnosing only after the base has failed keeps every accepted report accepted. It does mean that a lenient base goes on writing such characters silently, and changing that would be a separate decision about behaviour.

I also considered a dedicated exception type. It would read nicely, but any caller that catches InvalidOperationException around these methods would then depend on the new type's ancestry, and one more public type buys nothing the message cannot say. Raising InvalidOperationException again, with the original as its inner exception, keeps such handlers working. The visible difference is that the original now sits one level deeper, so code that digs straight into InnerException finds the base exception there first. The catch takes only that type, and anything else, such as an argument error for null text, passes through untouched.

The reason text joins the message of the caught exception with those of all its inner exceptions, separated by spaces. Taking only the innermost would lose the line and column that the outer one tends to carry, while taking only the outer is the weakness I started from. Some repetition between levels is possible, and I accept it.

Each helper class answers for its own strings: ApplicationRegistration for Node, JobLogStatus for State and then ProgressRate. The character test itself lives once, as an internal static method on the report class. Since these objects are serialized, I add only methods and no public properties, so the XML keeps its shape. FunctionVersion, DeviceInformation and LogFileInfo have their own types from elsewhere, and I do not search inside them. When neither helper class has a bad character, the parenthesis is simply left out and the base reasons still follow.

The character test accepts tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, and steps over a proper high and low surrogate pair as one character. A lone surrogate falls outside both ranges and is reported. I write the ranges out because the ready-made check on XmlConvert arrived only in a later framework version, and I do not want to raise the library's requirements for an error message. The header comment and both method summaries also need to describe the failures, since they now say nothing of a base call that fails.

Tests should pin down a foreign root element, empty text and a truncated document, checking the exception type, the root phrase and that the inner exception is the one the base raised. On the writing side, a control character in each of Node, State and ProgressRate should be named correctly wherever the base refuses it, and a valid surrogate pair should never be blamed. The character description can also be tested directly from inside the assembly, which avoids depending on how strict the base writer is. A round trip of an ordinary report guards the successful path.

@@ -1,12 +1,15 @@
 /*
  * Models a report that carries a function version, an application registration, device
  * information, a job log status and log file info, and converts it to and from XML through the
- * base data-model class. The outer class only aggregates: Clone and Equals visit the five members
+ * base data-model class. When that conversion fails, the exception names this report and the reason.
+ * Apart from that the outer class only aggregates: Clone and Equals visit the five members
  * in declaration order and hand each non-null one to its own Clone or Equals. Two helper classes
  * follow, one holding a Node string and one holding a state and a progress rate, and both compare
  * their strings ordinally. The JobLogStatus referenced here is the one declared in this namespace.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.FunctionVersionNS;
@@ -35,20 +38,53 @@
         }
 
         /// <summary>
-        /// Returns whatever text the base serializer produces for the current property values.
+        /// Returns whatever text the base serializer produces for the current property values. An
+        /// InvalidOperationException from the base is raised again as the same type, with a message
+        /// that names this report and, if one is found, the text that XML cannot carry.
         /// </summary>
         public string XmlSerialize()
         {
-            return base.XmlSerialize();
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (InvalidOperationException e)
+            {
+                string unwritable = FindUnwritableText();
+                throw new InvalidOperationException(
+                    "The DevRptExtNotifyJobLogStatus report could not be written as XML"
+                    + (null == unwritable ? "" : " (" + unwritable + ")")
+                    + ": " + JoinMessages(e), e);
+            }
         }
 
         /// <summary>
         /// Parses through the base class and casts the result. An object of another runtime type
-        /// raises InvalidCastException, and a null result comes back as null.
+        /// raises InvalidCastException, and a null result comes back as null. An
+        /// InvalidOperationException from the base is raised again as the same type. Both messages
+        /// name this report and the root element that was found.
         /// </summary>
         public DevRptExtNotifyJobLogStatus XmlDeserialize(string s)
         {
-            return (DevRptExtNotifyJobLogStatus)base.XmlDeserialize(s);
+            object parsed;
+            try
+            {
+                parsed = base.XmlDeserialize(s);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    "The text could not be read as a DevRptExtNotifyJobLogStatus report ("
+                    + DescribeRootElement(s) + "): " + JoinMessages(e), e);
+            }
+            if (null != parsed && !(parsed is DevRptExtNotifyJobLogStatus))
+            {
+                throw new InvalidCastException(
+                    "The text was read as " + parsed.GetType().FullName
+                    + ", not as a DevRptExtNotifyJobLogStatus report ("
+                    + DescribeRootElement(s) + ").");
+            }
+            return (DevRptExtNotifyJobLogStatus)parsed;
         }
 
         /// <summary>
@@ -174,6 +210,94 @@
         {
             get { return m_LogFileInfo; }
             set { m_LogFileInfo = value; }
+        }
+
+        /// <summary>
+        /// Describes the first text in the two helper classes that XML cannot carry, or returns
+        /// null if there is none. The members declared in other namespaces are not searched.
+        /// </summary>
+        private string FindUnwritableText()
+        {
+            string found = null;
+            if (null != m_ApplicationRegistration)
+            {
+                found = m_ApplicationRegistration.FindUnwritableText();
+            }
+            if (null == found && null != m_JobLogStatus)
+            {
+                found = m_JobLogStatus.FindUnwritableText();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Names the member and its first character outside the XML 1.0 range, or returns null if
+        /// every character is allowed. A valid surrogate pair counts as one allowed character.
+        /// </summary>
+        internal static string DescribeForbiddenCharacter(string member, string text)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length
+                    && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                bool allowed = '\t' == c || '\n' == c || '\r' == c
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed)
+                {
+                    return member + " has the character U+" + ((int)c).ToString("X4")
+                        + " at index " + i + ", which XML does not allow";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element. Text that is not XML is described, not raised.
+        /// </summary>
+        private static string DescribeRootElement(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return "the text is null or empty";
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(s)))
+                {
+                    if (XmlNodeType.Element == reader.MoveToContent())
+                    {
+                        return "root element " + reader.Name;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The caller already reports the original failure.
+            }
+            return "no readable root element";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string JoinMessages(Exception e)
+        {
+            string text = e.Message;
+            for (Exception inner = e.InnerException; null != inner; inner = inner.InnerException)
+            {
+                text = text + " " + inner.Message;
+            }
+            return text;
         }
     }
 
@@ -194,6 +318,15 @@
             ApplicationRegistration ret = new ApplicationRegistration();
             ret.Node = m_Node;
             return ret;
+        }
+
+        /// <summary>
+        /// Describes the first character of Node that XML cannot carry, or returns null.
+        /// </summary>
+        internal string FindUnwritableText()
+        {
+            return DevRptExtNotifyJobLogStatus.DescribeForbiddenCharacter(
+                "ApplicationRegistration.Node", m_Node);
         }
 
         /// <summary>
@@ -252,6 +385,22 @@
         }
 
         /// <summary>
+        /// Describes the first character that XML cannot carry, looking at State before
+        /// ProgressRate, or returns null.
+        /// </summary>
+        internal string FindUnwritableText()
+        {
+            string found = DevRptExtNotifyJobLogStatus.DescribeForbiddenCharacter(
+                "JobLogStatus.State", m_State);
+            if (null == found)
+            {
+                found = DevRptExtNotifyJobLogStatus.DescribeForbiddenCharacter(
+                    "JobLogStatus.ProgressRate", m_ProgressRate);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// After the null check, State is compared before ProgressRate. Each must be null on both
         /// sides or match ordinally, so a ProgressRate of "100" and one of "100%" differ.
         /// </summary>
